A container only reports the script references of its children after its descriptors have been built. Asked earlier, it returns just its own, so a page can miss scripts that its items need. Each further build adds the same child references again, so the list keeps growing.

The references should always reflect the container's current items, whatever has been called before and however often, with each script listed once, including scripts shared between the container and its items. Descriptor building should no longer gather references, and that long method should be split into readable parts. The client configuration it produces must stay the same.

The trouble is that one method does two jobs. GetScriptDescriptors renders each child into the items array, and in the same loop it reads the child's GetScriptReferences and pushes the result into the private _references list. GetScriptReferences then takes the base list and appends whatever happens to be in _references. Its answer therefore depends on the history of calls and not on what the container holds.

The first consequence is the ordering trap. If GetScriptReferences runs before any descriptor build, _references is empty and the children's scripts are absent. In ASP.NET the usual flow for script controls is to register references before rendering and to ask for descriptors during rendering, which is the unfavourable order. Whether the base classes here follow that flow exactly still has to be checked, but a method that silently returns less when called first is a weakness either way.

The second consequence is growth. Nothing clears _references, so every build appends the children again. Take a container whose base list is A, with two items that each report A and B. Before a build the present code returns A alone. After one build it returns A, A, B, A, B, which is five entries, and after a second build it returns nine.

Nesting makes it worse. Suppose an outer container holds an inner one, and the inner one holds a leaf that reports a script C. The first outer build leaves one C in the inner list and copies one C outward. The second build leaves two in the inner list and copies both, so the outer list now holds three. A third build brings it to six.

The smallest repair would be to clear _references at the start of each build. That stops the growth but keeps the ordering trap, because a call made before the first build would still find nothing. Another possibility is for GetScriptReferences to trigger a descriptor build itself. That renders the whole child tree only to throw the script away, and it runs the element id lookups at a moment when the ids may not be settled.

I prefer to make GetScriptReferences compute its answer from items each time. It starts a new list, adds the base references, then walks the items in order and adds what each one reports. A nested container does the same for its own items, so the recursion reaches every level without anyone building descriptors first. The _references field then has no purpose and goes away, and with it the state that caused both problems.

There is one kind of child to think about: a component that is not a container but still gathers references while its own descriptors are built. The present loop builds a child's descriptors before it reads the references, so such references get through. With the new code they still do when the container has been built first, since that build also builds the child, and the child is asked afterwards. Asked before the build, such a child may report less, but today the container reports nothing from any child at that point, so nothing is lost.

Simply walking the items would still list a script once per child that needs it. In the example, a fresh walk without filtering gives A, A, B, A, B on every call. That is stable but noisy, so I add a reference only when the same script is not in the list already. The result for the example becomes A, B, before the build and after any number of builds. The first occurrence wins, so the container's own scripts still come first and the children's follow in item order, which matters when one script relies on an earlier one.

Two references count as the same script when Path, Name, Assembly and ScriptMode all agree. Comparing the path alone would merge every embedded resource, because those are identified by name and assembly and have no path. I include ScriptMode so that a reference asking for the debug flavour is not swallowed by one asking for release. The comparison is an exact string match, so two paths differing only in case both stay, which is the cautious choice. A linear search through the list is enough for the handful of scripts a page has.

Building a new list also means the list returned by the base class is no longer appended to. If a base class ever returned a list it keeps, the present AddRange would write into it. The return type stays List of ScriptReference, and that matters because ExtPanel derives from this class, overrides GetScriptReferences with that type and returns the base result directly. It picks up the new behaviour without any change of its own.

With the gathering out of the loop, the rest of GetScriptDescriptors can be split along the parts it already has: the reflected properties, the defaults literal, the items array and the element ids. Each becomes a private method that receives the descriptor, and the public method calls them in the order the code runs today, so the properties reach the descriptor in the same sequence. I keep them private because subclasses already extend the result by overriding GetScriptDescriptors, as ExtPanel does, and new extension points would be a promise nobody needs yet.

The applyTo and contentEl branches repeat the same decision: compare the given id with this container's ID ignoring case, use the ClientID on a match, and otherwise go through GetControlID, quoting either result. One helper can hold that decision. For applyTo "MainPanel" on a container with ID "mainpanel", both the present and the new code give the container's own ClientID in single quotes. The automatic "El" lookup for the html template must not use the helper. It has no self check today, and a container that happens to have the ID "El" would otherwise start pointing contentEl at itself.

Some comments have to follow the code. The header says descriptors must be built first, which stops being true, and the remark in the child loop about building descriptors before reading references no longer has anything to explain. The comment on the items property says an override affects the rendered children; now it affects the collected references as well, and a subclass author should know that, because items may be read earlier than before.

Tests should pin the references first: asking before a build, after one build and after two builds must give the same list, with own scripts first, item order kept and shared scripts listed once. A nested case with a leaf two levels down should show its script exactly once, and two references that differ only in ScriptMode should both survive. An item put into the list between two calls should show up in the second answer. For the descriptors, a container with defaults, two items, applyTo equal to its own ID in another case and an html template without contentEl should give the same configuration as it does now.

@@ -2,8 +2,9 @@
  * Builds the client configuration shared by Ext containers by retyping the base descriptor as
  * Ext.Container and adding eight reflected properties. It then adds a defaults object literal, an
  * items array made from each child's NewOnly script, and the applyTo and contentEl element ids.
- * While it renders the children, it copies their script references into _references, which
- * GetScriptReferences returns later, so descriptors must be built first. CreateChildControls
+ * Rendering the children leaves their script references alone. GetScriptReferences gathers those
+ * from the current items on every call, so it can be called before or after the descriptors are
+ * built, and it lists each script once. CreateChildControls
  * places the raw html template in a Panel with the ID "El", and GetScriptDescriptors points
  * contentEl at that panel when no contentEl is given.
  */
@@ -32,7 +33,6 @@
         /// "item-", as enforced by the setter.
         /// </summary>
         private object _activeItem;
-        private List<ScriptReference> _references = new List<ScriptReference>();
         #endregion
 
         protected ExtContainer()
@@ -40,13 +40,48 @@
         }
 
         #region Overriden Methods
+        /// <summary>
+        /// Returns this container's own references followed by those of its items, in item order.
+        /// The list is built from the current items on every call, so it does not depend on
+        /// whether the descriptors have been built, and each script is listed once.
+        /// </summary>
         public override List<ScriptReference> GetScriptReferences()
         {
-            List<ScriptReference> references = base.GetScriptReferences();
-            // Repeated calls to GetScriptDescriptors add the child references again, so this list
-            // can hold duplicates.
-            references.AddRange(_references);
+            List<ScriptReference> references = new List<ScriptReference>();
+            AddScriptReferences(references, base.GetScriptReferences());
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A nested container gathers the references of its own items in the same way.
+                AddScriptReferences(references, items[i].GetScriptReferences());
+            }
             return references;
+        }
+
+        /// <summary>
+        /// Appends the references that the target does not hold yet. The first occurrence of a
+        /// script keeps its place, so the loading order is preserved.
+        /// </summary>
+        private static void AddScriptReferences(List<ScriptReference> target, IEnumerable<ScriptReference> source)
+        {
+            foreach (ScriptReference reference in source)
+            {
+                if (!target.Exists(known => IsSameScript(known, reference)))
+                {
+                    target.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Embedded scripts are identified by name and assembly, and file scripts by path.
+        /// References that ask for different script modes are kept apart.
+        /// </summary>
+        private static bool IsSameScript(ScriptReference first, ScriptReference second)
+        {
+            return first.Path == second.Path
+                && first.Name == second.Name
+                && first.Assembly == second.Assembly
+                && first.ScriptMode == second.ScriptMode;
         }
         #endregion
 
@@ -58,6 +93,19 @@
             ScriptControlDescriptorBase _descriptor = (ScriptControlDescriptorBase)_baseDesc[0];
             _descriptor.Type = "Ext.Container";
 
+            AddClientProperties(_descriptor);
+            AddDefaults(_descriptor);
+            AddItems(_descriptor);
+            AddElementIds(_descriptor);
+
+            return _baseDesc;
+        }
+
+        /// <summary>
+        /// Adds the simple client properties that have a value.
+        /// </summary>
+        private void AddClientProperties(ScriptControlDescriptorBase _descriptor)
+        {
             // Add properties
             string[] _clientProperties = { "activeItem", "autoDestroy", "bufferResize", "defaultType", "hideBorders", "layout", "layoutConfig", "monitorResize" };
             // Reflection is done on ExtContainer, not on the runtime type, so only public
@@ -87,7 +135,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the defaults object literal when there is at least one entry.
+        /// </summary>
+        private void AddDefaults(ScriptControlDescriptorBase _descriptor)
+        {
             if (_defaults.Count != 0)
             {
                 StringBuilder _defs = new StringBuilder("{");
@@ -104,7 +158,14 @@
                 _defs.Append("}");
                 _descriptor.AddPropertyBase("defaults", _defs);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the items array, made from the script of each child, when there is at least one
+        /// child.
+        /// </summary>
+        private void AddItems(ScriptControlDescriptorBase _descriptor)
+        {
             if (items.Count != 0)
             {
                 StringBuilder _items = new StringBuilder("[");
@@ -115,11 +176,9 @@
                         _items.Append(",");
                     }
 
-                    // The child's descriptors are built before its references are read, so
-                    // references the child gathers from its own children are already there.
+                    // Only the child's script is needed here. Its references are gathered by
+                    // GetScriptReferences.
                     IList<ScriptDescriptor> _scriptDescriptors = items[i].GetScriptDescriptors();
-                    IList<ScriptReference> _scriptReferences = items[i].GetScriptReferences();
-                    _references.AddRange(_scriptReferences);
                     // This cast throws InvalidCastException if a child's first descriptor is not
                     // an ExtScriptControlDescriptor.
                     _items.Append(((ExtScriptControlDescriptor)_scriptDescriptors[0]).WriteScript(ScriptType.NewOnly));
@@ -127,41 +186,43 @@
                 _items.Append("]");
                 _descriptor.AddPropertyBase("items", _items);
             }
-
-            // The comparison ignores case. For example, applyTo "MainPanel" on a container with ID
-            // "mainpanel" gives this container's own ClientID.
+        }
+
+        /// <summary>
+        /// Adds the applyTo and contentEl element ids. When no contentEl is given, the panel of
+        /// the html template is used if there is one.
+        /// </summary>
+        private void AddElementIds(ScriptControlDescriptorBase _descriptor)
+        {
             if (!String.IsNullOrEmpty(applyTo))
             {
-                // Check for self referencing first
-                if (string.Compare(applyTo, this.ID, true) == 0)
-                {
-                    _descriptor.AddPropertyBase("applyTo", string.Format("'{0}'", this.ClientID));
-                }
-                else
-                {
-                    _descriptor.AddPropertyBase("applyTo", string.Format("'{0}'", GetControlID(this.applyTo)));
-                }
+                _descriptor.AddPropertyBase("applyTo", GetElementLiteral(applyTo));
             }
 
             if (!String.IsNullOrEmpty(contentEl))
             {
-                // Check for self referencing first
-                if (string.Compare(contentEl, this.ID, true) == 0)
-                {
-                    _descriptor.AddPropertyBase("contentEl", string.Format("'{0}'", this.ClientID));
-                }
-                else
-                {
-                    _descriptor.AddPropertyBase("contentEl", string.Format("'{0}'", GetControlID(contentEl)));
-                }
+                _descriptor.AddPropertyBase("contentEl", GetElementLiteral(contentEl));
             }
             else if (html != null)
             {
                 // Automatically reference the 'El' Panel if it exists
                 _descriptor.AddPropertyBase("contentEl", string.Format("'{0}'", GetControlID("El")));
             }
-
-            return _baseDesc;
+        }
+
+        /// <summary>
+        /// Returns the client id for the given control id as a quoted script string.
+        /// </summary>
+        private string GetElementLiteral(string _elementId)
+        {
+            // Check for self referencing first. The comparison ignores case. For example,
+            // "MainPanel" on a container with ID "mainpanel" gives this container's own ClientID.
+            if (string.Compare(_elementId, this.ID, true) == 0)
+            {
+                return string.Format("'{0}'", this.ClientID);
+            }
+
+            return string.Format("'{0}'", GetControlID(_elementId));
         }
         #endregion
 
@@ -284,7 +345,8 @@
         public virtual List<ExtComponent> items
         {
             // Any change made here by an override also changes the children rendered into the
-            // items array.
+            // items array and the script references gathered from them. GetScriptReferences can
+            // read this list before the descriptors are built.
             get { return _items; }
         }
 
